Once the stones are drawn, a single stone's draggability can only be changed by redrawing the whole box. That destroys and rebuilds every copy. Callers should be able to lock or unlock one drawn slot in place, and learn when that slot holds no stone.

Today the only place that decides whether a stone copy can be dragged is `drawItems`. It first calls `ResetInstanceItem`, which destroys every copy and nulls the slots. It then builds one copy per entry, runs `DataDraw` on it and sets `enableDrag` from `bl[ i ]`. So if a caller wants to lock one stone after it is placed, it has to call `drawItems` again with an adjusted flag list. Every prefab is torn down and instantiated again just to change one boolean on one component.

I want a small public method that takes a slot index and a flag, and sets `enableDrag` on that slot's `coreDrugExpander` directly. I considered exposing the `Items` array instead. That would let callers destroy or replace copies behind the handler's back, so a narrow setter is safer. It also fits the way `drawItems` already reaches the component. The method returns a bool so the caller can tell whether a stone was actually there.

The edge cases come from how the slots are filled. `Items` always has nine entries. After `ResetInstanceItem`, or for slots past `v.Count`, the entry is null. The method therefore returns false for a negative index, an index at or beyond `Items.Length`, or an empty slot, and it touches nothing in those cases. Destroy in Unity is deferred, but the slot is nulled at the same moment, so a just-cleared slot reads as empty. The header comment gains one sentence so it still describes every way dragging is controlled. `drawItems` keeps its behaviour, so the existing call that passes `itemList` and `carryEqList` gets the same result as before.

For example, say three stones are drawn with flags true, true, true. To lock the middle one today, `drawItems` must run again with true, false, true, which rebuilds all three copies. With the new method, calling it with index 1 and false clears `enableDrag` on that one copy only and returns true. Calling it with index 5 returns false, because that slot stays null. A test should pin exactly this. The target slot changes and its neighbours keep their flags. Out-of-range and empty slots return false. After `ResetInstanceItem`, every index returns false.

@@ -2,7 +2,9 @@
  * Shows up to nine stone items as prefab copies placed at fixed spots under this object, each set
  * up for drag and drop. drawItems destroys the previous copies, then builds one copy per item,
  * draws its data and turns dragging on or off from the matching flag. Because of this, v may hold
- * at most nine entries and bl needs one flag per entry.
+ * at most nine entries and bl needs one flag per entry. After drawing, dragging of a single slot
+ * can be switched with SetItemDrag without rebuilding the copies; it returns false for an index
+ * outside the nine slots or a slot that holds no copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 						}
 		}
 		
+		public bool SetItemDrag( int i, bool enable )
+		{
+						if ( i < 0 || i >= Items.Length || Items[ i ] == null )
+										return false;
+						
+						Items[ i ].GetComponent<coreDrugExpander>().enableDrag = enable;
+						return true;
+		}
+		
 		public void ResetInstanceItem()
 		{
 						for ( int i = 0; i < 9; i ++ )
